The product page shows the product picture only at the size it has on the page, and tapping it does nothing. A shopper who wants to read a label or check a pack has no way to look closer. Tapping a real product picture should show it enlarged over the whole product view, with pinch to zoom, and another tap should close it. The bundled "unavailable" picture should not open, nor should a picture that is still loading. An open weight picker should close when the picture opens, and refreshing the product details should close the enlarged picture.

The picture on this page is a plain `imageView`. `UpdateProductDetails` sets its image to null, starts loading a new one, and falls back to a bundled picture when `isImageAvaliable` is false. Nothing beyond that happens to it. In `Setup` the offer validity label gets a tap recogniser and has `UserInteractionEnabled` turned on, but the picture gets neither, so a tap on it goes nowhere. For a grocery product the picture is often the only place where the pack itself can be read, so this is a gap worth closing.

The shape I want is an overlay: a panel covering the view, showing the same `UIImage`, aspect-fitted, which can be pinched larger and is closed by a tap. The tap wiring can follow the pattern `Setup` already uses for the validity label, a `UITapGestureRecognizer` with a lambda target. That keeps the feature inside this class, and the host, which creates the view from its nib and calls `Setup` with itself, needs no new member on its interface.

The obvious alternative is to ask the host to push a full-screen picture screen, much as an offer tap goes through `PushOfferController`. That would add a method to the host interface and break every implementer until it is written, for something that needs no data beyond an image this view already holds. Another option is to attach the overlay to the window. It would then cover the navigation bar as well, but it could outlive this view if the screen is closed underneath it. Adding it as a subview of this view avoids that, because it goes wherever the view goes.

For the panel I use a `UIScrollView`, because it supplies pinch zoom and panning without gesture code of my own. It needs `ViewForZoomingInScrollView` to return the inner image view, and a minimum and maximum scale. I settle on 1 and 3. On a view 320 points wide and 480 high, a square picture first appears 320 points across, and at full zoom it is 960 points across, which can be panned. Going further would mostly magnify blur unless the source pictures are very large.

Not every picture deserves enlarging. When `isImageAvaliable` is false, `imageView` shows the bundled unavailable picture, and opening that over the whole page would be silly. The method already holds the answer in that flag, so I set `imageView.UserInteractionEnabled` from it. With the flag true, a tap reaches the recogniser; with it false, it does not. This needs no second field to remember the state, and it is decided again on each refresh, so a product that gains or loses its picture is handled.

There is also the time between the two states. The image is cleared first and the new one arrives asynchronously, so the flag can be true while `imageView.Image` is still null. A tap at that moment would open an empty white panel. `ShowEnlargedImage` therefore returns at once when there is no image, which also covers a download that never completes. The shopper can simply tap again when the picture is there.

Two concrete cases make this plain. Take a product with a remote picture that has finished loading: today a tap changes nothing, and with the new code the panel fades in over a quarter of a second with that same picture, while the next tap removes it. Take a product where the flag is false: today a tap changes nothing either, and that stays so, because interaction is off on the picture.

Opening must not stack panels. A view that is fading in does not take touches by default, so a quick second tap could get through to the picture underneath. The `enlargedImagePanel` field doubles as the open marker: while it is set, `ShowEnlargedImage` does nothing, and `HideEnlargedImage` clears it. Opening also calls the existing `HideCatchWeightList`, so that no weight picker is left waiting beneath the panel. I expect that call to be harmless when the picker is closed, which is worth a glance.

A refresh needs a decision. `UpdateProductDetails` clears `imageView` so that no earlier image stays visible, and an enlarged copy of that earlier image would defeat the purpose. So I close the panel at the same spot. The cost is that a late refresh of the same product also closes a picture the shopper has just opened. I prefer that to showing a picture which may no longer match the name and price below it, and reopening takes one tap.

Closing is deliberately plain. `HideEnlargedImage` takes the panel off the view and forgets it, with no closing animation, which makes it safe to call from a tap, from a refresh or from disposal. I don't dispose the panel there, because the call can come from the panel's own recogniser while that tap is still being handled. On explicit disposal of the view I call it before the outlets are released, so the panel and the picture it holds are let go with the rest.

Layout on the page is untouched. Both the panel and its inner image view take their size from the view's `Bounds` and have flexible width and height, so they follow the view if it is resized. Neither moves any label or button. What I still have to check on a device is that nothing in the nib lies over the picture and swallows the tap, and that dragging which starts on the picture still scrolls the page; a tap recogniser should not interfere with that.

A test should pin down the conditions more than the looks. With a loaded remote picture, one tap should add exactly one panel, a second call while it is open should add none, and a tap on the panel should remove it. With the unavailable picture, or with the image still null, no panel should appear. Calling `UpdateProductDetails` with the panel open should leave none behind, and opening the picture with the weight picker showing should close the picker.

@@ -8,7 +8,8 @@
  * enablement and weight for the selected product. Layout works by shifting frames by fixed point
  * offsets relative to where earlier steps left them, so the order of these calls matters. Extended
  * information is shown in a UIWebView whose height comes from its loaded content and in turn sets
- * the scroll panel's content size.
+ * the scroll panel's content size. Tapping a real product picture shows it enlarged over the whole
+ * view, where it can be pinched to zoom, until it is tapped again or the details are refreshed.
  */
 namespace Grocery.iOS
 {
@@ -98,6 +99,17 @@
 		/// </summary>
 		private float defaultCatchWeight = 0.0f;
 
+		/// <summary>
+		/// How far the enlarged product picture can be pinched beyond its fitted size.
+		/// </summary>
+		private const float kEnlargedImageMaximumZoom = 3.0f;
+
+		/// <summary>
+		/// Zoomable panel holding the enlarged product picture. It is null whenever the picture is
+		/// not enlarged, so it also tells whether the panel is open.
+		/// </summary>
+		private UIScrollView enlargedImagePanel;
+
 		#region Constructors
 
 		/// <summary>
@@ -121,6 +133,7 @@
 			if (disposing)
 			{
 				AddEventHandlers(false);
+				HideEnlargedImage();
 				ReleaseDesignerOutlets();
 			}
 
@@ -392,6 +405,12 @@
 			offerValidLabel.Enabled = true;
 			offerValidLabel.UserInteractionEnabled = true;
 
+			// Whether the picture reacts to taps is decided in UpdateProductDetails, which knows if
+			// the product has a real picture.
+			UITapGestureRecognizer tapRecogniserForImage = new UITapGestureRecognizer();
+			tapRecogniserForImage.AddTarget(() => this.ShowEnlargedImage());
+			imageView.AddGestureRecognizer(tapRecogniserForImage);
+
 			// The name height is measured at its frame width with a 1000-point cap, so a
 			// multi-line name pushes the detail container down. For example, a name 40 points high
 			// at Y 6 puts the container at Y 6 + 40 + 15 = 61.
@@ -1042,6 +1061,8 @@
 			// Cleared first so no earlier image stays visible while the new one loads
 			// asynchronously.
 			imageView.Image = null;
+			this.HideEnlargedImage();
+
 			//inventory code
 			if (selectedProduct.IsAvailable)
 			{
@@ -1080,6 +1101,9 @@
 				}
 			}
 
+			// Only a real product picture can be enlarged, not the bundled unavailable image.
+			imageView.UserInteractionEnabled = isImageAvaliable;
+
 			if (!isImageAvaliable)
 			{
 				imageView.Image = UIImage.FromBundle("Images/PLP/image_unvailable_thumbnail_big.png");
@@ -1185,6 +1209,53 @@
 		}
 
 		/// <summary>
+		/// Shows the current product picture over the whole view, fitted to it and zoomable by
+		/// pinching. It does nothing while the picture is still loading or is already enlarged.
+		/// </summary>
+		private void ShowEnlargedImage()
+		{
+			if (enlargedImagePanel != null || imageView.Image == null)
+			{
+				return;
+			}
+
+			this.HideCatchWeightList();
+
+			UIImageView enlargedImageView = new UIImageView(new RectangleF(PointF.Empty, this.Bounds.Size));
+			enlargedImageView.Image = imageView.Image;
+			enlargedImageView.ContentMode = UIViewContentMode.ScaleAspectFit;
+			enlargedImageView.AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleHeight;
+
+			enlargedImagePanel = new UIScrollView(this.Bounds);
+			enlargedImagePanel.AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleHeight;
+			enlargedImagePanel.BackgroundColor = UIColor.White;
+			enlargedImagePanel.MinimumZoomScale = 1.0f;
+			enlargedImagePanel.MaximumZoomScale = kEnlargedImageMaximumZoom;
+			enlargedImagePanel.ViewForZoomingInScrollView = (scrollView) => enlargedImageView;
+			enlargedImagePanel.AddSubview(enlargedImageView);
+
+			UITapGestureRecognizer tapRecogniserForClose = new UITapGestureRecognizer();
+			tapRecogniserForClose.AddTarget(() => this.HideEnlargedImage());
+			enlargedImagePanel.AddGestureRecognizer(tapRecogniserForClose);
+
+			enlargedImagePanel.Alpha = 0.0f;
+			this.AddSubview(enlargedImagePanel);
+			UIView.Animate(0.25, () => { enlargedImagePanel.Alpha = 1.0f; });
+		}
+
+		/// <summary>
+		/// Closes the enlarged picture. It does nothing when the picture is not enlarged.
+		/// </summary>
+		private void HideEnlargedImage()
+		{
+			if (enlargedImagePanel != null)
+			{
+				enlargedImagePanel.RemoveFromSuperview();
+				enlargedImagePanel = null;
+			}
+		}
+
+		/// <summary>
 		/// Non-empty HTML is loaded on a light grey background with no base URL, and the spinner
 		/// stops in HandleLoadFinished. Empty or null HTML stops and hides the spinner at once and
 		/// leaves the web view blank.
